In the F7 print preview, a detail row with an empty ghi_no_co or ghi_no_co_nt makes the running total count an earlier row's amount a second time. Empty amounts should add nothing, so that the carried-forward and final totals match the rows printed.

For each row i, the loop stores in i_ghi_no_co the accumulated sum_so_tien_ghi plus sum_so_tien1, then adds sum_so_tien1 to the accumulator. sum_so_tien1 is meant to be the amount of row i - 1, but it is declared before the loop and only overwritten in two cases: a previous row with tag "0" sets it to zero, and a non-empty ghi_no_co sets it to that value. When the previous row has another tag and an empty ghi_no_co, neither happens, so the amount left from an earlier pass is added again. sum_so_tien_nt1 has the same gap for ghi_no_co_nt.

Take three rows with tag "1" and ghi_no_co values 100, empty and 50, followed by one more row. Today i_ghi_no_co is 100 on the second row, 200 on the third and 250 on the last, although the amounts add up to 150. With empty counted as zero, those values become 100, 100 and 150. If the very first row is empty, the result is already right, because the variable still holds its initial zero; the fault needs an earlier non-empty amount with no tag "0" row in between.

I could add an else branch to each emptiness check, but the variables would still outlive the row they describe, and that is the real cause. I prefer to declare both amounts inside the loop and work each one out in full from the previous row: zero for tag "0" or an empty value, otherwise the stored decimal. Nothing can then leak from one pass to the next. The accumulators have to stay outside the loop, since carrying over is their purpose.

The two currencies need separate emptiness checks, because a row may have ghi_no_co filled and ghi_no_co_nt empty, and the filled one must still count. Tag "0" rows keep adding nothing even when they hold an amount. The comment that describes the carried value as kept becomes false and has to change too. A test should pin the 100, empty, 50 sequence, the same sequence in ghi_no_co_nt alone, and a tag "0" row between two amounts.

@@ -468,8 +468,6 @@
             dsReport.Tables["tableDetail"].Rows.InsertAt(newrow1, dsReport.Tables["tableDetail"].Rows.Count);
             decimal sum_so_tien = new decimal(0);
             decimal sum_so_tien_nt = new decimal(0);
-            decimal sum_so_tien1 = new decimal(0);
-            decimal sum_so_tien_nt1 = new decimal(0);
             decimal sum_so_tien2 = new decimal(0);
             decimal sum_so_tien_nt2 = new decimal(0);
             decimal sum_so_tien_ghi = new decimal(0);
@@ -481,21 +479,14 @@
             // 0's i_ columns must already hold decimals, because they are cast.
             for (int i = 1; i < dsReport.Tables["tableDetail"].Rows.Count; i++)
             {
-                // After a tag "0" row, the amount added is zero. Otherwise the previous row's
-                // ghi_no_co values are used when non-empty; when empty, the value carried from an
-                // earlier row is kept.
-                if (dsReport.Tables["tableDetail"].Rows[i - 1]["tag"].ToString().Trim() == "0")
-                {
-                    sum_so_tien1 = new decimal(0);
-                    sum_so_tien_nt1 = new decimal(0);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(dsReport.Tables["tableDetail"].Rows[i - 1]["ghi_no_co"].ToString()))
-                        sum_so_tien1 = (decimal)dsReport.Tables["tableDetail"].Rows[i - 1]["ghi_no_co"];
-                    if (!string.IsNullOrEmpty(dsReport.Tables["tableDetail"].Rows[i - 1]["ghi_no_co_nt"].ToString()))
-                        sum_so_tien_nt1 = (decimal)dsReport.Tables["tableDetail"].Rows[i - 1]["ghi_no_co_nt"];
-                }
+                // The amounts added come from the previous row only: zero after a tag "0" row, and
+                // zero for a ghi_no_co or ghi_no_co_nt value that is empty.
+                DataRow prevRow = dsReport.Tables["tableDetail"].Rows[i - 1];
+                bool isTag0 = prevRow["tag"].ToString().Trim() == "0";
+                decimal sum_so_tien1 = isTag0 || prevRow["ghi_no_co"].ToString().Equals("") ? new decimal(0) :
+                        (decimal)prevRow["ghi_no_co"];
+                decimal sum_so_tien_nt1 = isTag0 || prevRow["ghi_no_co_nt"].ToString().Equals("") ? new decimal(0) :
+                        (decimal)prevRow["ghi_no_co_nt"];
                 dsReport.Tables["tableDetail"].Rows[i]["i_ghi_no_co"] = sum_so_tien_ghi + sum_so_tien1;
                 dsReport.Tables["tableDetail"].Rows[i]["i_ghi_no_co_nt"] = sum_so_tien_ghi_nt + sum_so_tien_nt1;
                 sum_so_tien_ghi += sum_so_tien1;
